An event object for core channel events can be reused, but the only way to prepare it for the next event is to null all twenty properties. A caller reporting several events from one visit must then copy out and refill the same session ids, entry point details and discovery ids every time, and any id it forgets goes out as null. Let a caller clear the object for the next event while choosing which of those three kinds of context stay in place. The existing argument-free reset must keep clearing everything.

The class is meant to be reused: the header says that Reset nulls all twenty properties for exactly that purpose. Reset does this with one flat run of assignments, each giving a property its default, which is null for every nullable number, nullable enum and string here. It makes no distinction between values that describe a single event and values that describe the situation the event happens in.

That distinction matters for a caller reporting a series of events. ChannelDirectorySessionId, SimilarChannelsSessionId, UnifiedSessionId and UpdatesTabSessionId are session ids, so by their names they should stay the same across several events. The entry point values say how the user arrived, and the discovery ids say which search led there. Today a caller has to save those values before Reset and write them back afterwards. Nothing complains if one is missed, because null is a legal value for all of them.

The need is therefore a reset that can be told what to leave alone. I see three natural groups in the property names. The four session ids form one. ChannelEntryPoint, ChannelEntryPointApp, ChannelEntryPointMetadata and the free string EntryPointMetadata form the second. ChannelDiscoveryQueryId, ChannelDiscoverySearchId and DiscoverySurface form the third. That makes eleven properties that can be kept and nine that always belong to the event being cleared.

I want the choice to be combinable, because the groups end at different moments. A user can run a new search inside the same session, in which case the session ids should stay while the discovery ids go. A single method that always keeps all the context would be shorter, but it would carry an old search id into events that no longer come from that search. A flags enum nested in the event class, CarryOver, expresses the combinations with one argument and keeps the names next to the properties they describe.

I also consider a list of boolean parameters on Reset. Calls such as true, false, true are hard to read, and three booleans invite mistakes in their order. Optional parameters on the existing method would also change its signature for code that is already compiled. Keeping Reset() as it is and adding an overload avoids both problems. Other code in the program follows the same pattern of an argument-free Reset on event classes, so that form has to stay.

Reset() then passes CarryOver.None to the new overload. None has no bits set, so all three tests against it come out equal to zero, all three guarded blocks run, and the nine unconditional assignments run as well. All twenty properties end up null, as before. The order of the assignments changes, since the grouped ones move behind the others, but these are auto-properties and setting one does not touch another, so the order has no effect on the result. The summary on Reset() promises declaration order, which stops being true, so that phrase has to go.

Take an object with ChannelDirectorySessionId 41, UnifiedSessionId "u-1", ChannelDiscoverySearchId "s-7", DirectoryChannelIndex 3 and TraceIdInt 900. With the present code the only call is Reset(), and all five become null; the caller has to supply 41 and "u-1" again before the next event. With the new overload, Reset(CarryOver.SessionIds) leaves 41 and "u-1" in place, while the search id, the index and the trace id become null. Reset() on the same object still gives five nulls.

Combining groups works through the bits 1, 2 and 4. Reset(CarryOver.SessionIds | CarryOver.Discovery) passes 5, so the session and discovery blocks are skipped and only the entry point block runs. On the object above, 41, "u-1" and "s-7" survive and 3 and 900 do not. A value with an unknown bit, such as 8 cast to the enum, matches no group and behaves like None. I think clearing too much is the safer answer there, and it needs no exception.

Some properties could arguably be kept but deliberately are not. ChannelCoreEventSequenceNumber needs a fresh value for each event; I could advance it automatically, but how callers number their events is something this class does not decide, so the number is cleared and the caller sets it. TraceIdInt also falls outside every group. Both are tempting to mistake for context, so I note on each property that Reset always clears it. Cid and EventSurface are cleared as well, because consecutive events can probably concern different channels and surfaces.

Keeping a group means keeping whatever it holds, including nulls. If UnifiedSessionId was never set, it simply stays null after a reset that keeps session ids. The reverse risk is staleness: a caller that keeps the entry point after the user has left and come back another way reports the wrong origin. The class cannot detect that, so the default has to stay with clearing everything, and keeping has to be an explicit request at the call.

Nothing about what is sent needs to change. The properties keep their names and types, and the enum only steers clearing; it is not itself a property of the event. An event filled by hand and one whose session ids were carried over hold the same values at the point of writing. One thing still to check is whether anything looks up Reset by name alone through reflection, since a second overload makes such a lookup ambiguous; ordinary calls without an argument are unaffected.

A test should fill all twenty properties and call Reset() to confirm that all are null. It should then refill the object and call the overload once per group, checking that exactly the named group survives: four properties for SessionIds, four for EntryPoint and three for Discovery. One case with all three groups combined should leave eleven values and nine nulls, with the sequence number and trace id among the nulls. That pins down the membership of each group, which is the part most easily broken when a property is added later.

@@ -3,8 +3,9 @@
  * points with their metadata, the surface, the discovery query and search ids, several session ids
  * and a trace id. A caller fills the properties it knows, SerializeFields writes each to the
  * IWriter under a fixed id, converting the eight enum values through EnumToLong, and Reset nulls
- * all twenty so the object can be reused. Property order and id order differ, so each id must be
- * read from its own Change call.
+ * all twenty so the object can be reused. A caller that reports several events from one visit can
+ * pass Reset the CarryOver groups to leave in place. Property order and id order differ, so each
+ * id must be read from its own Change call.
  */
 using System;
 
@@ -16,6 +17,26 @@
         {
             public partial class ChannelCoreEvent : WamEvent
             {
+                /// <summary>
+                /// Groups of properties that Reset can leave in place, so that the next event of the
+                /// same visit does not need them filled in again. Groups can be combined.
+                /// </summary>
+                [Flags]
+                public enum CarryOver
+                {
+                    /// <summary>Nothing is kept.</summary>
+                    None = 0,
+                    /// <summary>The four properties whose names end in SessionId.</summary>
+                    SessionIds = 1,
+                    /// <summary>The three ChannelEntryPoint enums and EntryPointMetadata.</summary>
+                    EntryPoint = 2,
+                    /// <summary>The discovery query and search ids and DiscoverySurface.</summary>
+                    Discovery = 4
+                }
+
+                /// <summary>
+                /// In no CarryOver group, so Reset always clears it and the caller sets the next one.
+                /// </summary>
                 public Int64? ChannelCoreEventSequenceNumber { get; set; }
                 public Enum.ChannelEventType? ChannelCoreEventType { get; set; }
                 public Int64? ChannelDirectorySessionId { get; set; }
@@ -39,37 +60,58 @@
                 public Int64? SimilarChannelsSessionId { get; set; }
                 /// <summary>
                 /// A numeric trace id, written at id 20, unlike the string query and search ids
-                /// above.
+                /// above. It is in no CarryOver group, so Reset always clears it.
                 /// </summary>
                 public Int64? TraceIdInt { get; set; }
                 public string UnifiedSessionId { get; set; }
                 public Int64? UpdatesTabSessionId { get; set; }
 
                 /// <summary>
-                /// Resets all twenty properties, in declaration order, to null.
+                /// Resets all twenty properties to null.
                 /// </summary>
                 public void Reset()
                 {
+                    Reset(CarryOver.None);
+                }
+
+                /// <summary>
+                /// Resets the properties to null, except those in the groups named by keep, which
+                /// hold their present values for the next event.
+                /// </summary>
+                public void Reset(CarryOver keep)
+                {
                     ChannelCoreEventSequenceNumber = default(Int64?);
                     ChannelCoreEventType = default(Enum.ChannelEventType?);
-                    ChannelDirectorySessionId = default(Int64?);
-                    ChannelDiscoveryQueryId = default(string);
-                    ChannelDiscoverySearchId = default(string);
-                    ChannelEntryPoint = default(Enum.ChannelEntryPoint?);
-                    ChannelEntryPointApp = default(Enum.ChannelEntryPointApp?);
-                    ChannelEntryPointMetadata = default(Enum.ChannelEntryPointMetadata?);
                     ChannelEventUnit = default(Enum.ChannelEventUnit?);
                     ChannelRequestMetadata = default(string);
                     Cid = default(string);
                     CoreEventTrigger = default(Enum.CoreEventTriggerType?);
                     DirectoryChannelIndex = default(Int64?);
-                    DiscoverySurface = default(Enum.TsSurface?);
-                    EntryPointMetadata = default(string);
                     EventSurface = default(Enum.ChannelEventSurface?);
-                    SimilarChannelsSessionId = default(Int64?);
                     TraceIdInt = default(Int64?);
-                    UnifiedSessionId = default(string);
-                    UpdatesTabSessionId = default(Int64?);
+
+                    if ((keep & CarryOver.SessionIds) == 0)
+                    {
+                        ChannelDirectorySessionId = default(Int64?);
+                        SimilarChannelsSessionId = default(Int64?);
+                        UnifiedSessionId = default(string);
+                        UpdatesTabSessionId = default(Int64?);
+                    }
+
+                    if ((keep & CarryOver.EntryPoint) == 0)
+                    {
+                        ChannelEntryPoint = default(Enum.ChannelEntryPoint?);
+                        ChannelEntryPointApp = default(Enum.ChannelEntryPointApp?);
+                        ChannelEntryPointMetadata = default(Enum.ChannelEntryPointMetadata?);
+                        EntryPointMetadata = default(string);
+                    }
+
+                    if ((keep & CarryOver.Discovery) == 0)
+                    {
+                        ChannelDiscoveryQueryId = default(string);
+                        ChannelDiscoverySearchId = default(string);
+                        DiscoverySurface = default(Enum.TsSurface?);
+                    }
                 }
 
                 /// <summary>
